Once a player has changed a setting, nothing in the settings class can bring its default back. A screen that offers "restore defaults" has to write the default values itself, and those copies can drift from the ones declared with the settings.

The theme, chat, sound, game and quick bet button settings should each be restorable to their first-start values, one group at a time, without callers knowing what those values are. Server addresses, general options and player notes must survive. Existing reads and writes, and the stored keys, stay as they are.

Each setting here is a property whose getter passes its own name and a default to Preferences, and whose setter writes under the same name. The default only counts while the key has never been written. After the first write the store always answers, and the default becomes unreachable. The helpers can read and write a string or a bool, but none of them can take a stored value away again.

The string side makes this sharper. SetString stores value ?? "", so a caller who passes null, perhaps hoping to clear a setting, ends up with an empty string. The existing comment already admits that a later read returns "" and not the property's default. So the one gesture that looks like clearing does something else, and there is no other gesture to reach for.

Callers feel this already. The theme settings page assigns the literal "facecards1" to CARDDECK, which is the same text the property declares as its default. That works today, but the value now lives in two places. If the declared default changes, the page goes on storing the old one, and nothing in the build points at the mismatch. Any restore button on the other settings pages would repeat the pattern with many more values.

The cause is a missing operation, so I add that operation: a private RemoveKeys helper that calls Preferences.Remove for each key it is given. With the key gone, the getter falls back to the default it already declares. No default has to be written a second time, and the property line stays the only place that knows it. Preferences is the store this class uses anyway, so no new import is needed.

On top of the helper I put one public method per group: ResetTheme, ResetChat, ResetSound, ResetGame and ResetQuickBets. Each sits right after the last property of its group, so someone adding a setting there sees the list that needs the new name. The keys go in through nameof, as they do in the properties, so a renamed property breaks the build in the reset list and cannot be silently missed.

The shortest alternative is Preferences.Clear, and it is wrong here. The same store holds APIServer, whose comment says it is written on the phone before the app starts, and PlayerNoteData, which holds the user's notes on other players. Wiping those because somebody wants the default card back would lose data the player cannot easily recreate. An explicit list of names per group makes it plain what goes and, by omission, what stays.

Another option is to assign each default again inside the reset methods. That would repeat the literals in this class, which is the very duplication I want to avoid. It would also pin today's values: a phone that had been reset would keep the written text even if a later version declared a better default. Removing the key puts that setting back where a first start has it. I also pass over finding the properties by reflection, since the groups exist only as comments and a plain list is easier to check.

Take the card back. Suppose a player has stored "backcard1" in BACKCARDNAME. Under the present lines every read returns "backcard1", and writing null changes the answer to "", never to "backcard3". With the new lines, ResetTheme removes the key and the next read returns "backcard3". If the earlier write was null, the result is the same: the stored "" goes away and "backcard3" comes back.

The chat group has a pair that must move together. The comment there says a caller has to write both the font size and its label to keep them matching. With "20" and "Large" stored, a caller today must know to write "15" and "Medium" in two assignments, and forgetting one leaves the label lying about the size. ResetChat names both ChatFontSize and ChatFontSizeText, so after it they read "15" and "Medium" together.

Sound needs a decision about the mute flags and the volume. I include them, because a reset that brings the event switches back but leaves everything muted would look broken. The consequence is that a phone the player had muted can make noise again after a reset, so the method's comment says that. The event switches that default to true, such as IsTurnEnd and IsYourTurn, read true again even if they were switched off.

The game group is the longest, because it covers the pre-flop and post-flop buttons along with their ranges. Resetting the labels without the ranges could leave a button promising one thing beside a number chosen for another, so both go in one call. A stored PostRange3 of "60" reads "75" again afterwards. The table's quick bet buttons have a section of their own, so they get their own method and a player can restore one set without losing the other.

What the reset does not do is reach copies made earlier. The comment above CARDDECK says ModCommon.FaceCardDeck keeps its copy until SetFaceCard runs, and a reset is no different from a write in that respect. The profile view model and the bet button view also copy settings into fields when they are created, so an open screen has to read the properties again after a reset. I state the deck case in the method's comment and leave the refresh to the caller, as it is for ordinary writes.

Nothing calls the new methods yet. The settings pages still have to be wired to them, and the literal "facecards1" in the theme page can then probably give way to ResetTheme. Existing callers need no change meanwhile: the getters and setters and their key names keep their form, and a value stored by an earlier version is read as before. The one existing comment I touch is the null remark on SetString, which should now say how the default does come back.

A test should write a non-default value to every property of a group, call the group's reset, and check that each one reads its declared default. It should do the same after a null write to a string setting, and call the reset on a store where nothing was written, which should pass quietly. The check I care about most is the negative one: with APIServer, PlayerNoteData and a setting from another group filled in, a reset must leave all three exactly as they were.

@@ -20,7 +20,8 @@
         /// </summary>
         static string GetString(string key, string value) => Preferences.Get(key, value);
         /// <summary>
-        /// Because null is stored as "", a later read returns "" and not the property's default.
+        /// Because null is stored as "", a later read returns "" and not the property's default. Only
+        /// RemoveKeys brings the default back.
         /// </summary>
         static void SetString(string key, string value) => Preferences.Set(key, value ?? "");
         /// <summary>
@@ -28,6 +29,14 @@
         /// </summary>
         static bool GetBool(string key, bool value) => Preferences.Get(key, value);
         static void SetBool(string key, bool value) => Preferences.Set(key, value);
+        /// <summary>
+        /// Removes what is stored under the keys, so that the next read of each property returns its
+        /// default again. A key that was never written is passed over.
+        /// </summary>
+        static void RemoveKeys(params string[] keys)
+        {
+            foreach (string key in keys) Preferences.Remove(key);
+        }
 
         // Servers, "host:port" each, written on the phone before the app starts.
         public static string APIServer { get => GetString(nameof(APIServer), ""); set => SetString(nameof(APIServer), value); }
@@ -59,6 +68,17 @@
         /// </summary>
         public static string CARDDECK { get => GetString(nameof(CARDDECK), "facecards1"); set => SetString(nameof(CARDDECK), value); }
         public static string BACKCARDNAME { get => GetString(nameof(BACKCARDNAME), "backcard3"); set => SetString(nameof(BACKCARDNAME), value); }
+        /// <summary>
+        /// Brings back the table, card deck and card back of a first start. As after a write to
+        /// CARDDECK, ModCommon.FaceCardDeck keeps its copy until SetFaceCard runs.
+        /// </summary>
+        public static void ResetTheme()
+        {
+            RemoveKeys(
+                nameof(TABLENAME),
+                nameof(CARDDECK),
+                nameof(BACKCARDNAME));
+        }
 
         // Chat
         public static bool DisableEmoticons { get => GetBool(nameof(DisableEmoticons), false); set => SetBool(nameof(DisableEmoticons), value); }
@@ -76,6 +96,21 @@
         /// </summary>
         public static string ChatFontSize { get => GetString(nameof(ChatFontSize), "15"); set => SetString(nameof(ChatFontSize), value); }
         public static string ChatFontSizeText { get => GetString(nameof(ChatFontSizeText), "Medium"); set => SetString(nameof(ChatFontSizeText), value); }
+        /// <summary>
+        /// Brings back the chat settings of a first start. The font size and its label go together,
+        /// so they match afterwards.
+        /// </summary>
+        public static void ResetChat()
+        {
+            RemoveKeys(
+                nameof(DisableEmoticons),
+                nameof(DColor),
+                nameof(PColor),
+                nameof(WColor),
+                nameof(FColor),
+                nameof(ChatFontSize),
+                nameof(ChatFontSizeText));
+        }
 
         // Sound
         public static bool IsMuteAll { get => GetBool(nameof(IsMuteAll), false); set => SetBool(nameof(IsMuteAll), value); }
@@ -103,6 +138,29 @@
         public static bool IsPopTable { get => GetBool(nameof(IsPopTable), true); set => SetBool(nameof(IsPopTable), value); }
         public static bool IsTurnEnd { get => GetBool(nameof(IsTurnEnd), true); set => SetBool(nameof(IsTurnEnd), value); }
         public static bool IsYourTurn { get => GetBool(nameof(IsYourTurn), true); set => SetBool(nameof(IsYourTurn), value); }
+        /// <summary>
+        /// Brings back the sound settings of a first start. The mute flags and the volume are
+        /// included, so a phone that was muted here can sound again.
+        /// </summary>
+        public static void ResetSound()
+        {
+            RemoveKeys(
+                nameof(IsMuteAll),
+                nameof(IsMuteGameSound),
+                nameof(MaxVolume),
+                nameof(IsAllIn),
+                nameof(IsCardDeal),
+                nameof(IsCardShuffle),
+                nameof(IsChipMove),
+                nameof(IsPlayerAllIn),
+                nameof(IsPlayerBet),
+                nameof(IsPlayerCheck),
+                nameof(IsPlayerFold),
+                nameof(IsPlayerRaise),
+                nameof(IsPopTable),
+                nameof(IsTurnEnd),
+                nameof(IsYourTurn));
+        }
 
         // Game
         public static bool AUTOMUCK { get => GetBool(nameof(AUTOMUCK), false); set => SetBool(nameof(AUTOMUCK), value); }
@@ -140,6 +198,34 @@
         public static string PostRange2 { get => GetString(nameof(PostRange2), "50"); set => SetString(nameof(PostRange2), value); }
         public static string PostRange3 { get => GetString(nameof(PostRange3), "75"); set => SetString(nameof(PostRange3), value); }
         public static string PostRange4 { get => GetString(nameof(PostRange4), "100"); set => SetString(nameof(PostRange4), value); }
+        /// <summary>
+        /// Brings back the game settings of a first start. The pre-flop and post-flop buttons are
+        /// reset with their ranges, so that no button keeps a range chosen for another label.
+        /// </summary>
+        public static void ResetGame()
+        {
+            RemoveKeys(
+                nameof(AUTOMUCK),
+                nameof(IsAutopPostBlind),
+                nameof(APPLOGINSTATUS),
+                nameof(DefaultCreditSit),
+                nameof(PreFlopBtn1),
+                nameof(PreFlopBtn2),
+                nameof(PreFlopBtn3),
+                nameof(PreFlopBtn4),
+                nameof(PreRange1),
+                nameof(PreRange2),
+                nameof(PreRange3),
+                nameof(PreRange4),
+                nameof(PostFlopBtn1),
+                nameof(PostFlopBtn2),
+                nameof(PostFlopBtn3),
+                nameof(PostFlopBtn4),
+                nameof(PostRange1),
+                nameof(PostRange2),
+                nameof(PostRange3),
+                nameof(PostRange4));
+        }
 
         // The table's quick bet buttons (CSTBetActionButtons): the pot fraction each one bets.
         public static string ActionBtnBetValueInPot1 { get => GetString(nameof(ActionBtnBetValueInPot1), "1/2 Pot"); set => SetString(nameof(ActionBtnBetValueInPot1), value); }
@@ -149,6 +235,17 @@
         /// </summary>
         public static string ActionBtnBetValueInPot2 { get => GetString(nameof(ActionBtnBetValueInPot2), "2/3 Pot"); set => SetString(nameof(ActionBtnBetValueInPot2), value); }
         public static string ActionBtnBetValueInPot3 { get => GetString(nameof(ActionBtnBetValueInPot3), "Pot"); set => SetString(nameof(ActionBtnBetValueInPot3), value); }
+        /// <summary>
+        /// Brings back the quick bet labels of a first start. The pre-flop and post-flop buttons
+        /// belong to ResetGame and are left alone.
+        /// </summary>
+        public static void ResetQuickBets()
+        {
+            RemoveKeys(
+                nameof(ActionBtnBetValueInPot1),
+                nameof(ActionBtnBetValueInPot2),
+                nameof(ActionBtnBetValueInPot3));
+        }
 
         // The user's notes on other players (colour, tag, mute) by player id, kept as JSON.
         public static string PlayerNoteData { get => GetString(nameof(PlayerNoteData), ""); set { SetString(nameof(PlayerNoteData), value); objPlayerNote = null; } }
